When the persistence managers fail to initialize at startup, the wizard only writes a line to the console, then sets up the channels and opens anyway. The user is not told and works in a wizard that may be unable to load or save anything. A failure while loading plugins, registering object types or loading channels is not handled at all and escapes from Main.

Any of these failures should stop startup before the controller is created. A message box should say which step failed and give the underlying cause, and the program should then end normally, as it already does for a language failure.

Main treats its two preparation stages differently. The result of InitializeLanguageManager is tested, and a false result ends the program; the header comment says the error has already been shown in a message box by then. InitializePersistenceLayer returns void, so Main has nothing to test. Whatever happens in there, short of an exception that escapes, the next line creates a dordalinController and calls Initialize on it.

The clearest fault is the try around BasePersistenceManager.InitializeAll. Its catch writes "Could not initialize persistence manager: " and the exception's message to the console, and execution then falls through to the ChannelPersistenceManager and ChannelFinderProcess.InitializeChannels. The comment there says outright that startup continues with the channel setup. This is a program with message boxes and a UI culture, so probably nobody has a console open to read that line.

Take InitializeAll throwing an exception whose message is "Access is denied". Today the console receives "Could not initialize persistence manager: Access is denied", the channels are initialized regardless, and the controller is created and run. The user sees a wizard that looks healthy. With the new code a message box shows that same sentence, the channels are not touched, InitializePersistenceLayer returns false and Main returns before any controller exists.

The opposite fault sits in the steps around it. LocatePlugins, LoadPlugin, InitializeComponents, the AddType loop and InitializeChannels have no handler in this method or at the call in Main. If LoadPlugin throws with the message "File not found", the exception leaves Main and the process dies with whatever the runtime shows. Under the new code the user reads "Could not load the plugins: File not found" and the program ends. So one failure is too quiet and the others are too raw, and both come from the method having no way to report its outcome.

The convention to follow is already in Main: a bool result, with the callee responsible for telling the user. I make InitializePersistenceLayer return bool under the same contract, and Main tests it with the same "== false" form. Catching in Main instead would be shorter, but Main would then need to know about the inner steps to say anything useful, and the two stages would report in two different styles.

Inside the method I want one handler and not four. A separate try for each step would repeat the message box and the return each time, and a later step could easily be added without one. So a local string, step, is set before each piece of work, and the single catch puts it into the message. The pieces run in the order they run in now: ignore patterns, plugin loading, type registration, persistence managers, channels.

To keep that handler readable I let the existing body become small void methods that simply throw: AddIgnorePatterns, LoadPlugins, RegisterObjectTypes, InitializePersistenceManagers and LoadChannels. Wrapping the whole body in one try would work too, but the long run of pattern registrations would sit one level deeper for no gain and the sequence of steps would stay buried. No values have to be passed between the pieces: each goes through PluginManager.Instance or another static entry point, and pluginList is only needed by the loop that follows it.

There is a second benefit to the split. When an assembly that a method refers to is missing, the runtime tends to raise the error as it prepares that method, before its first line runs. A try inside the same method would not see it. With the type references in the called methods, such an error probably surfaces at the call, inside the try. I treat that as a bonus, because some of those types may already be needed earlier in startup.

For the cause I use e.GetBaseException().Message where the present catch uses e.Message. Plugin components are probably created through reflection, and a failing constructor then arrives as a TargetInvocationException, whose own message only says that the target of an invocation threw. If the inner exception says "Access is denied", that is the text the user can act on. For an exception with no inner one, GetBaseException returns the exception itself, so the simple case reads exactly as before.

The wording of the persistence failure stays the same and only moves from the console to the message box. I do not keep the console line beside it, since two reports of one event help nobody. The other steps get sentences of the same shape: "Could not load the plugins", "Could not register the object types" and "Could not load the channels". These are plain English and not taken from the string table, because new keys would have to be added to the language resources as well, which are outside this fix.

Stopping on a persistence failure is a deliberate change of behaviour. One could argue that the old code was being tolerant and that some installations get by with a failed manager. I do not find that convincing: the exception gives no hint of which managers are usable, and a wizard that collects settings it may not be able to store is worse than one that refuses to open. It still has to be checked that InitializeAll does not throw for conditions that are normal on a first run, such as a store that has not been created yet.

There are smaller consequences. An exception that used to escape Main ended the process abnormally; now Main returns and the exit code is the ordinary one, exactly as after a language failure. A script that watches the exit code would notice, though I doubt one starts an interactive wizard. The stack trace of such an exception is no longer shown either, which is a small loss for a developer and a clear gain for a user. Exceptions from controller.Initialize and controller.Run are still not caught, because they belong to the running wizard and not to this preparation.

Failures that are not exceptions stay out of reach. If LocatePlugins or LoadPlugin swallows an error and merely skips an assembly, this code learns nothing from it, just as today. I do not want to guess at such signals here. The case where everything succeeds goes through the same calls in the same order and ends with true, so a healthy start looks no different.

A check should pin down both sides. With a persistence manager made to throw, exactly one message box should appear, carrying the existing sentence and the innermost message, and neither the channels nor the controller should be reached. With OOF.dll made unloadable, the box should name the plugin step if the error arises there. With a component that throws from its constructor, the box should show the constructor's message and not the reflection wrapper's. With nothing wrong, no box appears and the controller runs. The header comment describes this sequence too, so it has to state the new stopping rule and the named steps.

@@ -1,10 +1,12 @@
 /*
  * Entry point of the wizard, which runs its steps in a fixed order. Main first sets the UI culture
  * and loads the string table, and stops quietly if that fails; the error has already been shown in
- * a message box. It then prepares the plugin and persistence layer, and only then creates the
- * controller and calls Initialize before Run. InitializePersistenceLayer registers ignore patterns
- * before it scans the startup directory. It then loads OOF.dll explicitly, registers every
- * IObjectID component type, initializes the persistence managers and loads the channel collection.
+ * a message box. It then prepares the plugin and persistence layer, and stops in the same way if
+ * any step of that fails. Only after that does it create the controller and call Initialize before
+ * Run. InitializePersistenceLayer runs its steps in a fixed order: AddIgnorePatterns comes before
+ * LoadPlugins, which scans the startup directory and then loads OOF.dll explicitly. After them
+ * RegisterObjectTypes registers every IObjectID component type, InitializePersistenceManagers
+ * initializes the persistence managers and LoadChannels loads the channel collection.
  */
 namespace LORRETOR.Dordalin.Wizard
 {
@@ -36,7 +38,11 @@
             if (InitializeLanguageManager() == false)
                 return;
 
-            InitializePersistenceLayer();
+            // The same holds here. The controller is not created unless the plugins, the persistence
+            // managers and the channels are all ready.
+            if (InitializePersistenceLayer() == false)
+                return;
+
             dordalinController controller = new dordalinController();
             controller.Initialize();
             controller.Run();
@@ -86,7 +92,49 @@
 			return true;
 		}
 
-		private static void InitializePersistenceLayer()
+		/// <summary>
+		/// Prepares the plugins, the IObjectID types, the persistence managers and the channels, in
+		/// that order. Returns false when one of these steps fails. The steps after it are then not
+		/// run, and a message box has already told the user which step failed and why.
+		/// </summary>
+		private static bool InitializePersistenceLayer()
+		{
+			// Describes the step in progress, so that the catch below can say where startup stopped.
+			string step = null;
+
+			try
+			{
+				// The ignore patterns must be in place before the startup directory is scanned.
+				step = "load the plugins";
+				AddIgnorePatterns();
+				LoadPlugins();
+
+				step = "register the object types";
+				RegisterObjectTypes();
+
+				step = "initialize persistence manager";
+				InitializePersistenceManagers();
+
+				step = "load the channels";
+				LoadChannels();
+			}
+			catch (Exception e)
+			{
+				// An error in a plugin can arrive wrapped in another exception, whose own message
+				// says nothing about the cause. The innermost message is the useful one.
+				string message = string.Format("Could not {0}: {1}", step, e.GetBaseException().Message);
+				MessageBox.Show(message);
+				return false;
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Tells the plugin manager which assemblies in the startup directory are not plugins for
+		/// the wizard.
+		/// </summary>
+		private static void AddIgnorePatterns()
 		{
 			// This will create the instance!
 			PluginManager pluginManager = PluginManager.Instance;
@@ -121,7 +169,13 @@
 			PluginManager.Instance.IgnorePatterns.Add("PCLEDSPC.dll");
 			PluginManager.Instance.IgnorePatterns.Add("GalrozaPvrControl.dll");
 			PluginManager.Instance.IgnorePatterns.Add("galrozaUtil.dll");
-			
+		}
+
+		/// <summary>
+		/// Loads the plugin assemblies from the startup directory and initializes their components.
+		/// </summary>
+		private static void LoadPlugins()
+		{
 			// Actively load any PMC assemblies that we can find in our directory.
 			PluginManager.Instance.LocatePlugins(Application.StartupPath);
 			
@@ -130,7 +184,13 @@
 			// This runs after OOF.dll has been loaded explicitly, so that assembly is included
 			// when components are initialized.
 			PluginManager.Instance.InitializeComponents();
-			
+		}
+
+		/// <summary>
+		/// Registers the type of every IObjectID component. LoadPlugins must have run before.
+		/// </summary>
+		private static void RegisterObjectTypes()
+		{
 			// Query  the plugin manager to get all the classes in the OOF assembly that implement IObjectID.
 			ArrayList pluginList = PluginManager.Instance.FindComponents(typeof(IObjectID));
 			
@@ -140,19 +200,23 @@
 			{
 				ObjectIDManager.Instance.AddType(item.GetType());
 			}
-			
-			// Initialize the default persistence managers that come with OOF.
-			try
-			{
-				// A failure here is only written to the console, and startup continues with the
-				// channel setup.
-				BasePersistenceManager.InitializeAll();
-			}
-			catch (Exception e)
-			{
-				Console.WriteLine("Could not initialize persistence manager: " + e.Message);
-			}
-			
+		}
+
+		/// <summary>
+		/// Initializes the default persistence managers that come with OOF.
+		/// </summary>
+		private static void InitializePersistenceManagers()
+		{
+			// A failure here is left to InitializePersistenceLayer, which reports it and stops
+			// startup before the channel setup.
+			BasePersistenceManager.InitializeAll();
+		}
+
+		/// <summary>
+		/// Sets up the persistence of the channels and loads them.
+		/// </summary>
+		private static void LoadChannels()
+		{
 			ChannelPersistenceManager channelInit = new ChannelPersistenceManager();
 			
 			// This loads the collection of channels.
